The lobby scene gives positions to the stage buttons and the difficulty choices, but to nothing else. The score, difficulty and stage readouts, the guide message, the life countdown with its gauge and start button, and the buttons in the quit and option popups get no place of their own, so they sit on top of each other and cannot be read or hit separately. Lay these out so that each has its own spot within its parent. Stage buttons, the difficulty row, object names, parents and creation order must stay as they are.

The scene builder treats position as something only two groups need. The values at the top cover a line of stage buttons and `difficultyStep` for the choices, and nothing there speaks for labels, popup buttons or the life display. Where the readouts, the quit buttons, the option controls and the life objects are created, they are parented and wired but never given a position. Unless `Build` spreads siblings out by itself, which I doubt but still have to check, they all end up at their parent's origin.

The consequence differs by group. Overlapping labels are merely unreadable: `battleTime`, `stageDescription` and `stageRank` print over each other. Overlapping buttons are worse, because a pointer press can only reach one of them. In the quit contents `goTitle` and `PopupQuitClose` share a spot, so leaving and staying compete for the same press. In the option contents the two toggles and `PopupOptionClose` do the same, and `GameStart` lies under or over the countdown and the gauge.

The file already has a pattern for this: a first position plus a step, multiplied by an index. I want to reuse it and not scatter a literal vector after every creation line. A small helper, `Column`, takes the first position, the step and the objects in order, and sets each `localPosition` to `first + step * i`. The order of the arguments is then the layout, and inserting a readout later means inserting one argument. I considered giving `Build.Label` and `Build.Button` a position parameter, but those are probably shared with other scenes, and the layout is this scene's own business.

I use local positions, unlike the stage buttons, whose placement is in world space. Popup contents hang under `popupMain`, which has an animation attached to it, and children placed locally follow their parent wherever it goes. For the readouts and the life display the two spaces agree as long as the `LobbyManager` and `LifeTimeSystem` objects sit at the origin without scaling, which is probably the case since they come straight from `Build.Script`.

Some values show the effect. Today `stageRank` is created under `screen` and left where it lands, the same as `userName`. With `firstReadout` at (-500, 300, 0) and a step of -40 in y, `userName` is row 0 at y 300 and `stageRank` is row 6 at (-500, 60, 0). In the option contents the same formula with `popupStep` as both start and step gives `VibrationToggle` y -80, `IntroToggle` y -160 and `PopupOptionClose` y -240, where today none of the three receives a position at all. `GameStart` becomes row 2 of the life column, at (400, -280, 0).

Starting popup columns one step down, not at zero, is deliberate. The `Difficulty` object stays at its parent's origin, with its choices running to the right by `difficultyStep`, so the toggles belong below it. Moving `Difficulty` itself would also work as far as its children go, but `LobbyManager` probably moves `Selection` onto the chosen entry, and I would rather not depend on which coordinate space it uses. The quit contents have nothing at the top, but using the same start keeps both popups alike.

The columns must also stay clear of what is already placed. The first stage button is at (-500, -200, 0), and the line climbs to the right by 100 and 40 per stage, so a readout column ending at y 60 on the left stays above it. At x 400 the stage line would be at y 160, well above the life column, which starts at -160. The guide message stands alone at (0, 300, 0), level with the first readout but in the middle. I leave `soundStageUp` alone, since it carries an `AudioSource` and has no other readout left on its spot, and `PopupBossClearClose` is the only button in its contents.

Nothing about creation changes. Two buttons in the quit contents, the option close button and `GameStart` now have their return value kept in a local, but the calls, names and parents are the same, and the positions are assigned before `Build.Animated` and before `Build.Fill(life)` run. The lobby's own buttons made through `Build.Buttons` are outside this work, because that call gives me no objects to place here.

A test should build `2_lobby` and check that the readouts have pairwise different positions, and likewise the quit buttons, the option controls and the life objects. It should pin one computed row per column, such as `stageRank` at y 60, so that a swapped argument is caught. It should also confirm that `SelStage3` is still at (-300, -120, 0) and that `Difficulty` has not moved.

@@ -18,6 +18,32 @@
 	static readonly Vector3 stageStep = new Vector3(100, 40, 0);
 	static readonly Vector3 difficultyStep = new Vector3(150, 0, 0);
 
+	// Layout values, local to the parent, for objects that would otherwise share one spot: the
+	// readouts run down the left side above the stage line, the life display down the right side,
+	// and the popup controls down the middle of their contents.
+	static readonly Vector3 firstReadout = new Vector3(-500, 300, 0);
+	static readonly Vector3 readoutStep = new Vector3(0, -40, 0);
+	static readonly Vector3 guidePosition = new Vector3(0, 300, 0);
+	static readonly Vector3 firstLife = new Vector3(400, -160, 0);
+	static readonly Vector3 lifeStep = new Vector3(0, -60, 0);
+	/// <summary>
+	/// Popup columns also start one step down, which leaves the top of the option contents to
+	/// Difficulty.
+	/// </summary>
+	static readonly Vector3 popupStep = new Vector3(0, -80, 0);
+
+	/// <summary>
+	/// Places the given objects one step apart in the order given, each in its parent's space; the
+	/// first one lands on <paramref name="first"/> itself.
+	/// </summary>
+	static void Column(Vector3 first, Vector3 step, params GameObject[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i].transform.localPosition = first + step * i;
+		}
+	}
+
 	[Scene("2_lobby")]
 	static void BuildLobby()
 	{
@@ -35,6 +61,15 @@
 		lobby.battleTime = Build.Label("battleTime", screen);
 		lobby.stageDescription = Build.Label("stageDescription", screen);
 		lobby.stageRank = Build.Label("stageRank", screen);
+		// Top to bottom.
+		Column(firstReadout, readoutStep,
+			lobby.userName.gameObject,
+			lobby.labelDifficulty.gameObject,
+			lobby.textScoreSum.gameObject,
+			lobby.totalDescription.gameObject,
+			lobby.battleTime.gameObject,
+			lobby.stageDescription.gameObject,
+			lobby.stageRank.gameObject);
 		// The loop runs over the array LobbyManager already holds, so that array must be allocated
 		// before this point; buttons are named SelStage1 upward.
 		for (int i = 0; i < lobby.buttonStage.Length; i++)
@@ -45,13 +80,15 @@
 		}
 		lobby.currentStage = Build.Obj("currentStage", screen);
 		lobby.guideMessage1 = Build.Label("guideMessage1", screen).gameObject;
+		lobby.guideMessage1.transform.localPosition = guidePosition;
 		lobby.soundStageUp = Build.Label("soundStageUp", screen).gameObject;
 		lobby.soundStageUp.AddComponent<AudioSource>();
 
 		lobby.popupMain = Build.Obj("popupMain");
 		var quit = Build.Obj("Contents_Quit", lobby.popupMain);
-		Build.Button("goTitle", sceneManager, quit);
-		Build.Button("PopupQuitClose", lobby, quit);
+		var goTitle = Build.Button("goTitle", sceneManager, quit);
+		var quitClose = Build.Button("PopupQuitClose", lobby, quit);
+		Column(popupStep, popupStep, goTitle, quitClose);
 		var option = Build.Obj("Contents_Option", lobby.popupMain);
 		var difficulty = Build.Obj("Difficulty", option);
 		Build.Obj("Selection", difficulty);
@@ -66,7 +103,10 @@
 		// Each UIToggle is added onto its own button object.
 		lobby.vibrationToggle = Build.Button("VibrationToggle", lobby, option).AddComponent<UIToggle>();
 		lobby.introToggle = Build.Button("IntroToggle", lobby, option).AddComponent<UIToggle>();
-		Build.Button("PopupOptionClose", lobby, option);
+		var optionClose = Build.Button("PopupOptionClose", lobby, option);
+		// Below Difficulty, which stays at the origin of the option contents.
+		Column(popupStep, popupStep,
+			lobby.vibrationToggle.gameObject, lobby.introToggle.gameObject, optionClose);
 		Build.Button("PopupBossClearClose", lobby, Build.Obj("Contents_ClearBoss", lobby.popupMain));
 		Build.Animated("Popup_Animation", lobby.popupMain, "Popup_open", "Popup_close");
 		Build.Fill(lobby);
@@ -76,7 +116,9 @@
 		var life = Build.Script<LifeTimeSystem>("LifeTimeSystem");
 		life.countdownLife = Build.Label("countdownLife", life.gameObject);
 		life.lifeGage = Build.Script<UISlider>("lifeGage", life.gameObject);
-		Build.Button("GameStart", life, life.gameObject);
+		var gameStart = Build.Button("GameStart", life, life.gameObject);
+		Column(firstLife, lifeStep,
+			life.countdownLife.gameObject, life.lifeGage.gameObject, gameStart);
 		Build.Fill(life);
 
 		Build.Script<AndroidBackButton>("AndroidBackButton").recieveObject = sceneManager.gameObject;
